Downloading battle effect packs runs a full garbage collection after every single pack, and the last pack of a run triggers two in a row. With many small packs, much of the loading time goes to collections that free very little. Collections during the download should follow how much pack data has piled up, memory should stay bounded, and a completed run should still end with one.

After each pack is written, the coroutine drops packData, waits a frame and calls Memory.GCCollect, whatever the size of the pack. A full collection costs time in proportion to the live heap, not to the garbage it finds, so a pack of a few kilobytes pays about as much as a pack of several megabytes. The last pack pays twice: it is collected here, then the success callback runs, takes m_downloadCount to zero and collects again just before EndProc(true), with almost nothing new to free.

The collection exists to keep parsed packs from accumulating, so the natural measure is the number of bytes handled since the previous one. I keep a running total of raw pack sizes and collect once it reaches 4 MiB. Counting packs instead would be simpler, but every fifth pack means very different peaks for small and large packs, while a byte total limits the peak directly. Removing the explicit collection altogether would leave the peak to the runtime, which gives up the purpose of this step.

The end of a run needs its own condition, because a remainder below the limit would otherwise stay uncollected. At this point the current pack has not yet been taken off m_downloadCount, so a value of 1 means this is the last one. Collecting here in that case makes the call in the callback redundant, and EndProc(true) still follows a collection. I also release the downloaded buffer together with packData. The suspended coroutine holds it as well, so today it survives the very collection meant to clean up after its pack. Its length has to be read before it is released.

Take ten packs of 1 MiB each. Today that gives ten collections here and one more in the callback, eleven in all. With the limit, the total reaches 4 MiB at the fourth and eighth packs, and the tenth collects as the last, so there are three. A run with a single 200 KB pack goes from two collections to one. A 6 MiB pack in the middle of a run is over the limit by itself and is collected straight away, as now.

The cost is a somewhat higher peak: just under 4 MiB of raw data, plus its parsed form, can wait while the next pack arrives. The figure is a judgement and should be checked on the weakest supported device. If a run fails partway, some bytes may stay counted, which only makes the next run collect a little sooner. The one-frame wait stays for every pack, so the moment success is reported does not move to an earlier frame. A test should pin down the number of collections for many small packs, for one oversized pack and for a single-pack run, and that a successful run always collects before it ends.

@@ -29,6 +29,15 @@
         private static readonly VersionType VERTION_TYPE = VersionType.abundle_battleeffect;
         // ファイルタイプ
         private static readonly FileType FILE_TYPE = FileType.asset;
+        // GCを実行するパックデータ累計サイズ(バイト)
+        private const int GC_THRESHOLD_BYTES = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Raw size of the packs written since the last explicit collection; reaching
+        /// GC_THRESHOLD_BYTES triggers the next one. Bytes left over from a failed run only make
+        /// the following run collect a little earlier.
+        /// </summary>
+        private int m_uncollectedBytes;
 
         /// <summary>
         /// Pack list for the current server version, set by DownloadVersionList;
@@ -347,7 +356,6 @@
                     // the third.
                     if (--this.m_downloadCount <= 0)
                     {
-                        Memory.GCCollect();
                         EndProc(true);
                     }
                 });
@@ -418,13 +426,23 @@
                 ZALDENEXApp.SharedInstance.SetError(e.GetType() == typeof(System.IO.IOException) ? ZALDENEXApp.ErrorStateType.LackOfLocalStorage : ZALDENEXApp.ErrorStateType.Exception);
                 yield break;
             }
-            // The reference is dropped and one frame passes before the collection, so the parsed
-            // pack can be freed before the next one.
+            m_uncollectedBytes += data.Length;
+
+            // Both references are dropped and one frame passes before any collection, so the
+            // parsed pack and its raw bytes can be freed by it.
             packData = null;
+            data = null;
 
             yield return null;
 
-            Memory.GCCollect();
+            // A full collection is slow, so it runs only when enough pack data has piled up, or
+            // for the last pack of the run. This pack is not yet taken off m_downloadCount, so 1
+            // means that it is the last.
+            if (this.m_downloadCount <= 1 || GC_THRESHOLD_BYTES <= m_uncollectedBytes)
+            {
+                Memory.GCCollect();
+                m_uncollectedBytes = 0;
+            }
 
             // Reports success to the waiting coroutine, then disposes the coroutine object created
             // for this pack.
